A UI object put in the cache stays there until the whole cache is cleared, so a large window that is shown once keeps its memory for the rest of the level. Code that knows it is finished with a cached object should be able to have that one destroyed straight away, UI object or not, and learn whether anything was cached under that path. Normal expiry and full clearing should keep working as they do.

The cache lets go of objects in two ways today. Update collects entries that are not marked dontDestroy and whose last use is more than CacheTime seconds back, then destroys and forgets them. Clear empties everything. The class summary says plainly that UI objects are kept until Clear, and the expiry condition agrees, because a set dontDestroy flag keeps the key out of mExpired however old the entry is. LoadingManager calls Clear, and by the summary that belongs to a level change, so nobody can use it mid-level to free one window without losing every other cached object.

What I want is a public call that takes a path, destroys the object held under it and drops the entry. I considered only turning dontDestroy off so that Update would pick the entry up later, but a caller who knows it is finished would still wait out CacheTime, and for ordinary objects the call would do nothing at all. Immediate removal is easier to explain and covers both kinds. The expiry loop already performs exactly this pair of steps, destroy and then remove the key, so I put them in RemoveCacheObject and have the loop call it. The keys are gathered in mExpired first and the dictionary is changed only after the foreach has ended, so the shared method is safe there.

Take a UI object under "ui/help" last used at 10 seconds, with the clock at 500. Under the present lines the test on dontDestroy fails, the key never reaches mExpired, and the object stays. With the new method, RemoveCacheObject("ui/help") destroys it, removes the key and returns true; a second call finds no entry and returns false. An ordinary object used a moment ago is also skipped by Update today, and the same call now frees it at once. For an object that simply runs out of time, the loop gives the same result as before, since it ignores the returned value.

The risk sits with the caller: the object goes even if it is still on screen, so the doc comment has to say so. Destruction goes through DestroyObject, whose comment says that assets which are not instances are left to the loader. For such an entry the call therefore only forgets the path, which is the treatment expiry gives it too. A null path returns false, because the dictionary would throw on a null key. The class summary also needs to change, as "kept until Clear" would no longer be the whole truth.

A test should pin down that a removed UI object is gone while its neighbours remain, that the second call returns false, and that expiry still spares UI objects. The XLua wrapper names each member it exposes, so it probably has to be regenerated before Lua scripts can use the new method; existing calls through it are unaffected, since no present member changes its signature.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Keeps loaded objects by path for reuse. An object not asked for within CacheTime seconds is
-/// destroyed, unless it was added as a UI object (kept until Clear); asking for it again
-/// (ChangeCacheTime) restarts its time. Clear on a level change destroys everything.
+/// destroyed, unless it was added as a UI object (kept until Clear or RemoveCacheObject); asking
+/// for it again (ChangeCacheTime) restarts its time. RemoveCacheObject destroys a single object
+/// at once. Clear on a level change destroys everything.
 /// </summary>
 public class CacheManager : MonoBehaviour
 {
@@ -42,10 +43,7 @@
                 mExpired.Add(pair.Key);
         }
         for (int i = 0; i < mExpired.Count; i++)
-        {
-            DestroyObject(mCacheObjectDic[mExpired[i]]);
-            mCacheObjectDic.Remove(mExpired[i]);
-        }
+            RemoveCacheObject(mExpired[i]);
         mExpired.Clear();
     }
 
@@ -118,6 +116,21 @@
         mCacheObjectDic.Clear();
     }
 
+    /// <summary>
+    /// Destroys the object cached under the path now, UI object or not, and forgets the path.
+    /// The caller must be done with the object: it goes even if it is still on screen.
+    /// Returns false when nothing is cached under the path.
+    /// </summary>
+    public bool RemoveCacheObject(string path)
+    {
+        CacheObjectData data;
+        if (path == null || !mCacheObjectDic.TryGetValue(path, out data))
+            return false;
+        DestroyObject(data);
+        mCacheObjectDic.Remove(path);
+        return true;
+    }
+
     static void DestroyObject(CacheObjectData data)
     {
         // The cached objects are instances; other assets are left to the loader.
